RectTransformPopupAnimation can play only once. A popup that is shown again needs a new instance, and one built while the old is still growing takes the partly grown anchors as full size. Callers should be able to call Restart() at any time to replay it, delay included, to the original size.

An instance grows back to the anchors the transform had when it was constructed, and the constructor collapses them at once. Progress lives in counter, and once that reaches totalDuration the instance is finished: EndInstantly returns straight away, and nothing public sets the counter back. The only way to show the popup again is to build another instance on the same transform. That works after a completed run, but not in the middle of one, because the new instance records whatever anchors it finds as its target.

Take horizontal anchors of 0.2 and 0.6, with the center at 0.4. Halfway through growth they stand at 0.3 and 0.5. A second instance built at that moment treats 0.3 and 0.5 as full size, so the popup ends at half its width, and each further interruption shrinks it again. With Restart on the existing instance, the anchors go back to 0.4, the counter goes to 0, and the new run still ends at 0.2 and 0.6, because the recorded targets are never touched.

I prefer this to letting callers pass target anchors into the constructor, since that would make every owner remember the layout the instance already holds. Restart reuses SetScaling with 0 for the collapse, so the center is not worked out a second time. The delay applies again, because a replay should look like the first showing. A run that is cut short does not invoke the callback, as full size was not reached; a completed replay does invoke it, so the header has to say once per run. Callers that never use Restart keep the single callback.

A test should restart halfway and check that the anchors collapse, that no callback has fired, and that the final anchors equal the original ones with exactly one callback. Another should restart after EndInstantly and expect a second callback. With a total duration of 0 the finished check already holds at counter 0, so Restart does not make such an instance grow; I leave that case alone.

@@ -2,8 +2,10 @@
  * Grows a RectTransform's anchors out from their center back to the anchors it had when
  * constructed, after an optional delay. The constructor collapses the anchors to that center at
  * once, and Update, called by the owner each frame, widens them. The callback, given this
- * instance, runs once when the full size is reached, either through Update or through
- * EndInstantly.
+ * instance, runs once per run when the full size is reached, either through Update or through
+ * EndInstantly. Restart collapses the anchors again and begins a new run toward the anchors taken
+ * at construction. Use it rather than a new instance while a run is under way: a new instance
+ * would take the partly grown anchors as its full size.
  */
 using System;
 using LorriDex.Engine;
@@ -62,6 +64,16 @@
                 OnComplete();
         }
 
+        // Plays the animation again from the start, delay included. A run still in progress is
+        // abandoned without its callback; the new run reports its own completion, even if an
+        // earlier one already did.
+        public void Restart()
+        {
+            // Zero size is the center, where the constructor leaves the anchors too.
+            SetScaling(0f);
+            this.counter = 0;
+        }
+
         public void EndInstantly()
         {
             // Already finished: its completion was reported then.
